CloseWorldOfTanksAsync reports "game closed" whenever the running check cannot tell. If a process lookup throws, the result counts as "not running". The method then returns true at once, even though the game may still be open. Callers would go ahead as if the game were shut. The method should report success only when every name was checked and none is running.

CheckRunning already has three outcomes: true when a process is found, false when none is found, and null when a lookup threw and nothing was found. IsWorldOfTanksRunning collapses these with `CheckRunning() == true`, so null turns into "not running". CloseWorldOfTanksAsync uses `!IsWorldOfTanksRunning()` as its success test in three places: inside the wait loop, in the catch that handles cancellation, and in the final return. An unreadable state therefore becomes a confident true ("Spiel zu").

Take the case where both GetProcessesByName calls throw. CheckRunning returns null and IsWorldOfTanksRunning returns false. The first pass of the loop then returns true without any waiting. The same happens when only "WorldOfTanks" throws and "WorldOfTanksInternal" finds nothing. In both cases the installer would proceed while the game may still hold files open.

IsWorldOfTanksRunning could be changed to treat null as running, but it is public and other code probably relies on its current meaning. AslainMenu already reads the tri-state directly for the same reason. So I leave both public checks alone and give the close method its own strict test: a private helper that is true only when `CheckRunning() == false`. I use it at all three places where the method decides its result. That way the loop, the cancellation path and the final answer agree. With this, a null state keeps the loop waiting through all 25 polls instead of counting as done. The forced kill then runs on whatever Running() can still read, and the method returns false if the state is still unclear afterwards. For the two examples above, the new code waits the full grace period, makes the kill attempt, and then returns false instead of an immediate true.

The kill logic itself stays as it is. Running() still swallows lookup errors, so an unreadable name adds no process to kill. That is acceptable now, because the result no longer claims success in that case. Cancellation behaves as before: during the polling it ends the wait and reports the state, and during the last 300 ms delay it throws. One visible difference for callers is that an uncertain state now yields false. Callers that show "please close the game" on false will do so now rather than continue blindly. The doc comment on the method gets a short note that unclear means not closed, so that it states this.

A test should pin down three cases. A null check result must never yield true, neither from the loop, nor after cancellation, nor at the end. A clean false must still yield true on the first poll. A true result until the deadline must still end in the forced kill path. Injecting the process lookup would be needed for such tests, and that is outside this fix.

@@ -41,8 +41,13 @@
         return list;
     }
 
+    /// <summary>Strenge Prüfung für das Schließen: nur ein sicheres "läuft nicht" zählt als zu.
+    /// null (ein Name nicht lesbar) gilt hier nicht als geschlossen.</summary>
+    private static bool IsClosed() => CheckRunning() == false;
+
     /// <summary>Schließt das laufende Spiel: erst höflich (Fenster schließen), sonst sofort
-    /// beenden; läuft es nach 5 s noch, gezielt abschießen. true = Spiel zu.</summary>
+    /// beenden; läuft es nach 5 s noch, gezielt abschießen. true = Spiel sicher zu;
+    /// false auch dann, wenn der Zustand nicht sicher prüfbar ist.</summary>
     public static async Task<bool> CloseWorldOfTanksAsync(CancellationToken ct = default)
     {
         foreach (Process p in Running())
@@ -54,15 +59,17 @@
             p.Dispose();
         }
         // 25 waits of 200 ms give the 5 s grace period before the forced kill.
+        // An unreadable state (null) does not count as closed, so the wait goes on.
         for (int i = 0; i < 25; i++)
         {
-            if (!IsWorldOfTanksRunning()) return true;
+            if (IsClosed()) return true;
             // Cancellation ends the wait early and reports the current state instead of throwing.
-            try { await Task.Delay(200, ct); } catch { return !IsWorldOfTanksRunning(); }
+            try { await Task.Delay(200, ct); } catch { return IsClosed(); }
         }
         foreach (Process p in Running()) { try { p.Kill(entireProcessTree: true); } catch { } p.Dispose(); }
         // Cancellation during this last wait throws OperationCanceledException to the caller.
         await Task.Delay(300, ct);
-        return !IsWorldOfTanksRunning();
+        // Still unreadable after the forced kill → report false rather than claim the game is closed.
+        return IsClosed();
     }
 }
